On the Royalty Tax Liability opening-balance screen, only the RTL_H group row shows the sum of its items, per history year and in the Totals column. Any other group that has items shows just its description there, so someone capturing or reviewing the balances has to add up the item rows by hand to see what the group contributes to the grand total. Every group that has items should show the same read-only subtotals on its group row. Row order, RTL_H itself, groups without items, and each group's add, delete and validation settings should stay as they are.

The grid has two kinds of group row today. RTL_H is built after its items: its per-year sums are collected in rtlHTotalsByYear while the item cells are created, and the row then gets a Totals cell and one cell per history year. Every other group gets its row before its items. If such a group has items, the branch that puts values on the group row does not run, so the row goes out with the description cell and nothing else.

The cause is the order of the work and not missing data. When a group such as RTL_C adds its row, none of its items have been visited, so there is no sum to show. RTL_H avoids this by taking an index from rowIndex before its items, keeping it in bold, and adding its row under that index once the sums are known. The rows are sorted before they are packed, so the late row still lands above its items.

I want to extend that route to every group with items. The alternative is to compute the sums up front by filtering the stored values once for the group row and again for the item rows. That leaves the row order code alone, but it walks the same data twice, and the comments beside the accumulation say outright that values are added there to avoid reprocessing the dataset. The late-row pattern already works for RTL_H, so using it more widely is the smaller idea.

The decision has to be made before any group cells are created, so the item query must come ahead of the description cell. A single flag, rowAfterItems, then says which route a group takes: true for RTL_H, and true for any group whose query returns something. RTL_H stays in the condition by name because it goes through the late block today even when it has no items, and I do not want to alter that case here.

The dictionary needs a different lifetime. At present it is zeroed once, before the group loop, which is enough while only RTL_H writes to it. Once every group writes to it, a second group would start from the first group's sums. I therefore zero each year at the start of every group and rename it groupTotalsByYear, since the old name would be wrong. The entry for each history year is always present, so the += in the item loop keeps working.

Take a group other than RTL_H with two items and the years 2019 and 2020. The first item holds 100 and 250, the second holds -40 and 0. Under the present lines the group row carries only its description. Under the new lines the 2019 cell shows 60, the 2020 cell shows 250 and the Totals cell shows 310. If the group after it has one item with 5 in 2019, its row shows 5 and not 65, because of the reset.

Row positions come out the same. Suppose rowIndex is 7 when that two-item group is reached. Today the group row takes 7 and the items take 8 and 9. With the reservation, 7 is set aside, the items again take 8 and 9, and the group row is added last under 7. Sorting puts it back on top. The next separator gets 10 either way.

The sum is taken at the same spot where totalsByYear is increased, and without any condition. That matters for RTL_C, where some year cells are left out of an item row while their values still count towards the grand total. Leaving those values out of the subtotal would make the group row disagree with the bottom row, so I include them and say so in the comment. Such values are probably zero in practice, but the two figures should agree regardless.

The local data needs care. RTL_H sends a validation record with Skip set to true plus an add/delete record, while the other groups send the validation built from their own sign rules and no add/delete record. If the late block sent the RTL_H version for everyone, other groups would gain an Add flag and lose their sign enforcement. I keep building the ordinary version where it is built now, hold it in groupLd, and replace it inside the late block only for RTL_H.

A few details follow from that. The description cell in the late block already uses the same style and the same read-only rule as the early one, so nothing changes for the user there. The late row passes true where the early row passes split, and split was true for any group with items, so the row flag is equal. RTL_C without items still sets split and still gets its bare row early, because rowAfterItems is false for it.

The new cells are read-only decimals in the same style as the RTL_H ones, and the Totals cell carries the same CrossTotal marker. The client already handles a group row of that shape for RTL_H, so it should probably cope with more of them. It still has to be checked that nothing on the client adds group rows and item rows together. The return value keeps its type and its pairing of datasets and grid, so the code that unpacks the result after deleting the last year needs no attention.

A test should pin down an RTL_C group with at least two items and two years, checking each year cell, the Totals cell and the row's place above its items. It should put a second group with items after it, to prove the sums do not carry over. Further cases should confirm that the RTL_H row still has its add flag and figures, that other groups keep their sign rules and gain no add/delete record, and that RTL_C without items still shows only its description.

@@ -302,13 +302,13 @@
             // ====== Rows of data from OB ======
 
             Dictionary<int, decimal> totalsByYear = new Dictionary<int, decimal>();
-            // This one collects only RTL_H item values, shown on the RTL_H group row.
-            Dictionary<int, decimal> rtlHTotalsByYear = new Dictionary<int, decimal>();
+            // This one collects the item values of the group being built, shown on its group row.
+            // It starts again from zero for every group.
+            Dictionary<int, decimal> groupTotalsByYear = new Dictionary<int, decimal>();
 
             foreach (RenveFen.Framework.Model.Entities.TaxYear ty in rtlObYears)
             {
                 totalsByYear[ty.TaxYearID] = 0;
-                rtlHTotalsByYear[ty.TaxYearID] = 0;
             }
 
             // RTL_H add/delete needs a Preparer, Reviewer or Approver role and a rolled-forward
@@ -364,9 +364,20 @@
 
                 var split = false;
 
-                // RTL_H gets no group cells here; its group row is built after its items, once
-                // their per-year totals are known.
-                if (grp.GroupCode != "RTL_H")
+                // The subtotals belong to one group only, so every year starts from zero here.
+                foreach (RenveFen.Framework.Model.Entities.TaxYear ty in rtlObYears)
+                {
+                    groupTotalsByYear[ty.TaxYearID] = 0;
+                }
+
+                //Inline Query to find if group contains items
+                var filteredItems = calcItemsRTL.FilterByGroup(grp.CalculationGroupID).OrderBy(ci => ci.Sequence);
+
+                // A group with items gets no group cells here; its group row is built after its
+                // items, once their per-year totals are known. RTL_H always takes that route.
+                var rowAfterItems = grp.GroupCode == "RTL_H" || filteredItems.Any();
+
+                if (!rowAfterItems)
                 {
                     cells = new CellList();
                     // The group description is read-only unless the user may edit, the next period
@@ -375,23 +386,16 @@
                 }
 
                 var bold = 0;
-
-                //Inline Query to find if group contains items
-                var filteredItems = calcItemsRTL.FilterByGroup(grp.CalculationGroupID).OrderBy(ci => ci.Sequence);
-
-                // Three layouts follow. A group with items is split into a header row plus item
+                var groupLd = new LocalData();
+
+                // Three layouts follow. A group with items is split into a subtotal row plus item
                 // rows. RTL_C is split even with no items. Any other group without items shows its
                 // values directly on the group row.
                 if (filteredItems.Any())
                 {
-                    split = true;
-
-                    if (grp.GroupCode == "RTL_H")
-                    {
-                        // For RTL_H the current index is reserved for its group row, so after
-                        // sorting that row sits above its items although it is added later.
-                        bold = rowIndex++;
-                    }
+                    // The current index is reserved for the group row, so after sorting that row
+                    // sits above its items although it is added later.
+                    bold = rowIndex++;
                 }
                 else if (grp.GroupCode == "RTL_C")
                 {
@@ -509,10 +513,13 @@
                         NegativeNumbers = grp.NegativeNumbers
                     };
 
-                    var groupLd = new LocalData(calcGroup, validate);
-                    // When the group has items, cells still holds only the description cell,
-                    // because the value branch above did not run.
-                    rows.AddRow(rowIndex++, null, split, null, true, grp.CalculationGroupID, grp.GroupCode, null, null, null, cells, null, groupLd);
+                    groupLd = new LocalData(calcGroup, validate);
+
+                    // A group with items gets its row after them, under the index reserved above.
+                    if (!rowAfterItems)
+                    {
+                        rows.AddRow(rowIndex++, null, split, null, true, grp.CalculationGroupID, grp.GroupCode, null, null, null, cells, null, groupLd);
+                    }
                 }
 
                 //Items
@@ -586,13 +593,9 @@
                             // adding the revenue value to totals object here helps to combine some processes that we have to do
                             // Combining things here helps us not to have to completely reprocess the whole dataset again
                             totalsByYear[rtlItem.TaxYearID] += rtlItem.Value;
-                            // RTL_H values also build the per-year totals shown on the RTL_H group
-                            // row added after the loop.
-                            if (grp.GroupCode == "RTL_H")
-                            {
-                                // totals shown on the RTL_H group row
-                                rtlHTotalsByYear[rtlItem.TaxYearID] += rtlItem.Value;
-                            }
+                            // The same values build the subtotals on the group row added after the
+                            // loop. Values of hidden RTL_C cells count too, as in the grand total.
+                            groupTotalsByYear[rtlItem.TaxYearID] += rtlItem.Value;
 
                             ctyr++;
                         }
@@ -635,24 +638,24 @@
                     }
                 }
 
-                // The RTL_H group row is built now because rtlHTotalsByYear has been filled by its
+                // The group row is built now because groupTotalsByYear has been filled by its
                 // items.
-                if (grp.GroupCode == "RTL_H")
+                if (rowAfterItems)
                 {
                     cells = new CellList();
                     cells.AddCell(columns.ColumnIndex("Item"), grp.DisplayText, StyleName.EditControlNonEdit, null, null, core.CellType.Description, grp.CalculationGroupID, !(editable && !rolledBack && !capOnlyEdit));
 
                     decimal sum = 0;
 
-                    // The Totals cell is the sum of the RTL_H totals across all history years.
-                    foreach (var t in rtlHTotalsByYear)
+                    // The Totals cell is the sum of the group's totals across all history years.
+                    foreach (var t in groupTotalsByYear)
                     {
                         sum += t.Value;
                     }
 
                     cells.AddCell(columns.ColumnIndex("Totals"), sum, StyleName.TextDecimal, null, null, core.CellType.Decimal, null, true, null, null, null, null, IndicatorAlignment.Right, "CrossTotal");
 
-                    foreach (var t in rtlHTotalsByYear)
+                    foreach (var t in groupTotalsByYear)
                     {
                         // Each year's total goes to the column keyed by that year's Description.
                         var key = rtlObYears.FilterItem(t.Key).Description;
@@ -661,16 +664,20 @@
                         cells.AddCell(loc, t.Value, StyleName.TextDecimal, null, null, core.CellType.Decimal, null, true);
                     }
 
-                    var calcGroup = new core.CalculationGroup().CopyFrom(grp);
-                    var val1 = new core.Validate { Skip = true };
-                    // The RTL_H group row offers Add under the same conditions as its items, but
-                    // never Delete.
-                    var aan = new core.AddDelete() { Add = ((editable && !rolledBack) && AddDelete2) };
-                    var localData = new LocalData(calcGroup, val1, aan);
+                    // Other groups keep the local data built for them above.
+                    if (grp.GroupCode == "RTL_H")
+                    {
+                        var calcGroup = new core.CalculationGroup().CopyFrom(grp);
+                        var val1 = new core.Validate { Skip = true };
+                        // The RTL_H group row offers Add under the same conditions as its items,
+                        // but never Delete.
+                        var aan = new core.AddDelete() { Add = ((editable && !rolledBack) && AddDelete2) };
+                        groupLd = new LocalData(calcGroup, val1, aan);
+                    }
 
                     // The row uses the index reserved before its items were added, not the current
                     // rowIndex.
-                    rows.AddRow(bold, null, true, null, true, grp.CalculationGroupID, grp.GroupCode, null, null, null, cells, null, localData);
+                    rows.AddRow(bold, null, true, null, true, grp.CalculationGroupID, grp.GroupCode, null, null, null, cells, null, groupLd);
                 }
             }
 
@@ -700,8 +707,8 @@
 
             rows.AddRow(rowIndex++, null, true, null, true, null, null, null, null, null, cells);
 
-            // The RTL_H group row is added after its items under an earlier reserved index, so
-            // columns and rows are sorted before they are packed.
+            // The row of a group with items is added after them under an earlier reserved index,
+            // so columns and rows are sorted before they are packed.
             columns.Sort();
             rows.Sort();
 
